The distances in ForJoin164 are shared by the whole program and survive a scene change, so a tile missing from the next level can still look joined. Let level code call ForJoin164.ClearDistances() to make every tile count as not joined until it casts again.

The distance fields are public statics with no initialiser. They begin at 0, and each holds whatever its tile last stored. Loading another scene does not reset statics, so a value written in one level is still there in the next. That is harmless for a tile that exists and casts again, but a name absent from the new level keeps its old number. MyTouch164 compares these distances with 0.6 and treats smaller ones as touching, so a leftover value can pass that test.

I want one public static method that sets all fourteen distances to Mathf.Infinity, since the field comment already gives infinity the meaning of a miss. Resetting to 0 would be wrong, because 0 is below 0.6 and reads as joined. Giving the fields an infinite initial value would help only before the first cast of a session, not on a later level. Clearing automatically when a tile goes away would change what readers get today without their asking, so I leave the moment to the level code.

Suppose DaD holds 0.4 from the last level and the new one has no matching tile. Today it stays 0.4 and DaD < 0.6 is true; after a clear it is infinite and the comparison is false. A distance whose tile has never cast is 0 today, which also passes; after a clear it fails too.

I leave the stored hits and transforms alone, because the join checks test the distance along with the hit, and the infinite distance is enough to fail them. A clear made after a tile has cast in a frame holds until that tile casts again, which the method's comment should say. The comment on the distance fields also needs to mention the new way they become infinite. A test should give all fourteen fields finite values, call the method and check each one for infinity, since a forgotten field is the likeliest mistake.

@@ -59,7 +59,8 @@
 	
 	/// <summary>
 	/// These are distances along the ray in world units, taken from RaycastHit.distance. They stay
-	/// 0 until the matching tile first casts, and become infinite on a miss.
+	/// 0 until the matching tile first casts, and become infinite on a miss or when ClearDistances
+	/// is called. Being static, they keep their values when another scene loads.
 	/// </summary>
 	public static float DuR;
 	public static float DyR;
@@ -77,6 +78,28 @@
 	public static float Di1D;
 	public static float Da1D;
 	
+	/// <summary>
+	/// Sets every distance to infinity, so that no tile looks joined until it casts again. Call it
+	/// when a level starts. The stored hits and transforms are left as they are.
+	/// </summary>
+	public static void ClearDistances () {
+		DuR = Mathf.Infinity;
+		DyR = Mathf.Infinity;
+		Dk1R = Mathf.Infinity;
+		Dl1R = Mathf.Infinity;
+		De3R = Mathf.Infinity;
+		Dt1R = Mathf.Infinity;
+		Di2R = Mathf.Infinity;
+		DvR = Mathf.Infinity;
+		
+		DaD = Mathf.Infinity;
+		Du1D = Mathf.Infinity;
+		Dr1D = Mathf.Infinity;
+		DtD = Mathf.Infinity;
+		Di1D = Mathf.Infinity;
+		Da1D = Mathf.Infinity;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Update replaces this value before its first cast, so what Start stores here is never
